The summary on the project backup command says when it runs, in broken shorthand, but not which files it covers or leaves out. In the body, the folder the files are read from goes by names that suggest a backup destination. Make the description and the naming say plainly what is backed up, so nobody assumes wider coverage. Behaviour must stay exactly as it is.

The class summary on the backup command is one run-on sentence about timing: before opening, after first creation, and files staying at the resumed versions until a save. It never says what is backed up. Someone deciding whether a new file of theirs is safe has to work that out from the body, and the limits there are real: nothing happens if the database file is missing, and only files in the immediate subfolders of the "AQ" folder are picked up.

The body makes that harder with its names. backupDirName holds the name of a folder that is read from, not one that receives backups. changedDirectoryName starts as a plain copy of directoryName and is then overwritten with the "AQ" path, so it means two things within a few lines. designPtFolder is an array with a singular name. I want the source folder to be called a source, assigned once, and the array to be plural.

I could widen the coverage instead, by also taking files directly in "AQ" or walking deeper, but that changes what lands in the backup area, and nothing in these lines says the narrow scope is a mistake. Documenting it is the honest step. I also leave the path joined with a literal backslash rather than switching to Path.Combine: the two differ when the directory already ends in a separator, and a wording change should not alter any path handed to BackupFile. The Substring call stays ahead of the first BackupFile call, so the order of work is the same too.

Take a database file in C:\p. Today changedDirectoryName is first C:\p and then C:\p\AQ; afterwards sourceDirectoryName is C:\p\AQ from the start, and the same Directory.Exists and Directory.GetDirectories calls receive it. With C:\p\AQ\1\a.dat and C:\p\AQ\b.dat on disk, a.dat is backed up and b.dat is not, both before and after. The difference is that the class description now tells the reader so. The mesh file is still passed to BackupFile without an existence check, and the comment saying that remains.

The timing facts in the old summary are worth keeping, so they move into remarks as full sentences with the same meaning. The class name and its attributes must not move, since an invoker class holds the command's name as a string; the renamed variables are all local, so no caller can notice them. No new test is strictly needed for wording, but if one is written it should pin the documented scope: a file one subfolder down is backed up, a file directly in "AQ" and one two levels down are not, and a missing database file means no BackupFile calls at all.

@@ -47,9 +47,19 @@
     #region Project Backup
 
     /// <summary>
-    /// backup before we open, after we create 1st, files will remain the resumed versions
-    /// until a project save is done
+    /// Backs up the files of one model: the database file, its ".mesh" file and the files in
+    /// the immediate subfolders of the "AQ" folder beside the database file.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Run before a model is opened and after it is first created. The files remain the
+    /// resumed versions until the project is saved.
+    /// </para>
+    /// <para>
+    /// Files placed directly in "AQ", or nested more than one folder below it, are not backed
+    /// up. If the database file is missing, nothing is backed up.
+    /// </para>
+    /// </remarks>
     [CommandAttribute(Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Internal, Namespace = "AQWA")]
     [DataContainerMethodForJournalingAttribute("Melmedex.AQWA.CoreAddin:" + DataEntityExposed.AQWAModel, "BackupAQWAProject")]
     public class BackupAQWAProject : ICommand
@@ -92,21 +102,20 @@
                 // and the subfolders.
                 if (!string.IsNullOrEmpty(oldFileName) && File.Exists(oldFileName))
                 {
-                    string backupDirName = StaticStrings.AQWA.Substring(0, 2);/*"AQ"*/
+                    string sourceSubDirName = StaticStrings.AQWA.Substring(0, 2);/*"AQ"*/
                     context.Project.FileManager.BackupFile(oldFileName);
                     // Called even for models without a mesh file; this does not check whether the
                     // mesh file exists.
                     context.Project.FileManager.BackupFile(oldMeshFileName);
-                    string changedDirectoryName = directoryName;
-                    // The subdirectory sits beside the database file and is named "AQ", the first
-                    // two characters of StaticStrings.AQWA.
-                    changedDirectoryName = changedDirectoryName + "\\" + backupDirName;
-                    if (Directory.Exists(changedDirectoryName))
+                    // The folder to read from sits beside the database file and is named "AQ", the
+                    // first two characters of StaticStrings.AQWA.
+                    string sourceDirectoryName = directoryName + "\\" + sourceSubDirName;
+                    if (Directory.Exists(sourceDirectoryName))
                     {
                         // Only files in the immediate subfolders are backed up. Files placed
                         // directly in "AQ" or nested more deeply are skipped.
-                        string[] designPtFolder = Directory.GetDirectories(changedDirectoryName);
-                        foreach (string folder in designPtFolder)
+                        string[] designPtFolders = Directory.GetDirectories(sourceDirectoryName);
+                        foreach (string folder in designPtFolders)
                         {
                             // Get all files and copy them
                             string[] files = Directory.GetFiles(folder);
